The profile panel can only be closed by tapping its close button or the lock widget. On Android the hardware back key (Escape on desktop and in the editor) does nothing while the panel is open, which feels broken to players who expect back to leave a screen. The back key should close the profile panel and return to the main layout, just like the close button. It should do nothing while the reset confirmation dialog covers the panel. It should be possible to turn this off per scene in the inspector, and it should stay on by default.

Right now the panel has two ways out. OnClickButtonClose and OnClickLock both call Command_SwitchLayout.instance.ShowMain(). The lock widget is optional, and OnPrep only wires it when view.widgetLock is not null. Update runs every frame, but it only keeps labels, button states and the avatar in sync with the services. Nothing reads input, so a back key press while the Common_Profile layout is current is simply ignored.

Update is the natural place to read the key, because it already runs every frame and the mediator is probably a MonoBehaviour, given that Unity calls its Update. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. It is also how the Android back button reaches Unity, so a single check covers both the device and the editor.

The difficult part is knowing when the panel is really open. Update runs whether or not the view is showing. Without a guard, a back press on any other layout would call ShowMain from here as well. The file already has one authority on visibility: OnSwitchLayout shows the view for Common_Profile and hides it for every other layout. I am adding a protected _isOpen flag that is set in the Common_Profile branch and cleared in the default branch. The back key only acts while that flag is true.

I considered using OnStartAnimation instead, since state 1 is the show clip. But that handler only interprets state 1, and I would have to guess which state means hide. The layout switch is explicit in the code, so I am keying off that.

There is a second way the panel disappears without a layout change. OnClickButtonReset fills ModelHost_Dialogs, dispatches Signal_ShowDialog and calls view.Hide() directly. The layout is still Common_Profile at that point, so _isOpen would stay true. A back press meant for the dialog would then call ShowMain underneath it, and the dialog's own nextLayout of Campaign_Map and its callback could end up fighting with that. So the reset handler clears _isOpen just before view.Hide(). After the dialog closes, its nextLayout goes through a layout switch, and OnSwitchLayout sets the flag correctly again.

I also want one exit path instead of three copies of ShowMain. I am adding a private Close method that clears _isOpen and then calls ShowMain. OnClickButtonClose, OnClickLock and the back key all call it. Clearing the flag inside Close is strictly redundant if ShowMain fires onSwitchLayout synchronously, which it probably does. It still protects against a second back press in the same frame or the next one if the switch is deferred. The comment in OnPrep that says the lock widget behaves like the close button stays true.

One edge case deserves its own guard. If some other screen handles the back key by switching to Common_Profile, that switch and this panel's Update can both see the same GetKeyDown on one frame. The panel would then open and immediately close. To avoid this, OnSwitchLayout records Time.frameCount in _openFrame when the panel opens, and the back check requires Time.frameCount to differ from it. _openFrame starts at -1, so it never matches a real frame before the first open. Time is also UnityEngine, so no new import is needed.

The option is a public bool, closeOnBackKey, defaulting to true. Public fields on the mediator are probably serialized by Unity, so a scene can turn the behaviour off if another system owns the back key there. I chose an inspector field over a constant because the same mediator is bound through View<ViewPanel_Profile>.Bind<MediatorPanel_Profile>() in the campaign context, and there may be other contexts that want different behaviour. That binding line is unaffected: the type name, base class and generic argument all stay the same.

OnFree mirrors OnPrep, so I am clearing _isOpen there as well. A freed panel that still received Update would then not react to the back key. None of the existing polling in Update changes, and every label and isEnabled write keeps its comparison guard. The back check goes first and does not return early, so the sync still runs on the frame the panel closes. I am extending the Update summary to mention the back key, since "each write is guarded by a comparison" does not describe a call to Close.

Concretely, suppose Common_Profile becomes current on frame 100, so _isOpen is true and _openFrame is 100. Escape is pressed on frame 120 with closeOnBackKey at its default of true. Today nothing happens. With the new lines, Close runs, _isOpen becomes false and ShowMain is called, exactly as if the close button had been tapped. The same press on frame 100 itself passes the _isOpen test but fails the frame test, so the panel stays open.

Now suppose the player taps reset. The dialog shows and the panel hides, but the layout stays Common_Profile. Today back does nothing in this panel. With the new lines it still does nothing here, because _isOpen was cleared, and the dialog remains in charge. If closeOnBackKey is false in a scene, every case behaves as it does today.

A play-mode test should cover several cases. Escape while the layout is Common_Profile should lead to ShowMain. Escape on the opening frame and Escape while the reset dialog is up should not. Escape with the option off should do nothing. Escape on any other layout should never call ShowMain from this mediator.

@@ -25,6 +25,24 @@
         protected bool _isConnectedKO;
         protected bool _isConnectedAM;
 
+        /// <summary>
+        /// When true, the device back key (Escape in the editor and on desktop) closes the panel
+        /// while it is open, the same as the close button. Set in the inspector; on by default.
+        /// </summary>
+        public bool closeOnBackKey = true;
+
+        /// <summary>
+        /// True while the Common_Profile layout is current and the reset dialog is not covering
+        /// the panel. Only then does the back key close it.
+        /// </summary>
+        protected bool _isOpen;
+
+        /// <summary>
+        /// Frame on which the panel last opened. A back key press on that same frame is ignored,
+        /// so the press that led here cannot also close the panel.
+        /// </summary>
+        protected int _openFrame = -1;
+
         protected override void OnPrep()
         {
             base.OnPrep ();
@@ -89,6 +107,8 @@
             {
                 UIEventListener.Get(view.widgetLock).onClick -= OnClickLock;
             }
+
+            _isOpen = false;
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
 
         void OnClickLock (GameObject go)
         {
-            Command_SwitchLayout.instance.ShowMain();
+            Close();
         }
 
         /// <summary>
@@ -192,6 +212,16 @@
 
         void OnClickButtonClose()
         {
+            Close();
+        }
+
+        /// <summary>
+        /// Returns to the main layout. The close button, the lock widget and the back key all
+        /// end here.
+        /// </summary>
+        void Close()
+        {
+            _isOpen = false;
             Command_SwitchLayout.instance.ShowMain();
         }
 
@@ -209,6 +239,8 @@
             ModelHost_Dialogs.instance.onButton = OnCallbackDialogGameReset;
             ModelHost_Dialogs.instance.nextLayout = Layout_Name.Campaign_Map;
             Signal_ShowDialog.instance.Dispatch(true, true, false);
+            // The dialog now owns the back key; the layout is unchanged, so clear the flag here.
+            _isOpen = false;
             view.Hide();
         }
 
@@ -243,7 +275,7 @@
 
         /// <summary>
         /// Every layout other than Common_Profile hides the panel, so it is open only while that
-        /// layout is current.
+        /// layout is current. The open flag and frame follow the same rule for the back key.
         /// </summary>
         void OnSwitchLayout(Layout_Name layout)
         {
@@ -251,19 +283,28 @@
             {
                 case Layout_Name.Common_Profile:
                     view.Show();
+                    _isOpen = true;
+                    _openFrame = Time.frameCount;
                     break;
                 default:
                     view.Hide();
+                    _isOpen = false;
                     break;
             }
         }
 
         /// <summary>
         /// Each write is guarded by a comparison, so labels and buttons are only touched on the
-        /// frame their source value changes.
+        /// frame their source value changes. The back key is checked first and closes the panel
+        /// through Close when closeOnBackKey is set and the panel is open.
         /// </summary>
         void Update()
         {
+            // Only while open, and never on the frame the panel opened.
+            if(closeOnBackKey && _isOpen && Time.frameCount != _openFrame && Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
             if(_isConnectedFB != IService_GameSparks.instance.isConnectedFB)
             {
                 _isConnectedFB = IService_GameSparks.instance.isConnectedFB;
